The theme-aware colors in SharedStyles each repeat the whole dark-or-light decision: the IsDarkMode check and two hex conversions are written out again for every color, with uneven spacing. NavigationBarBackgroundColor makes the same decision a second way, through a negated if/else. The values that matter are hard to compare, and a swapped pair is easy to miss in review. The decision should be expressed in one place, so that each color states only its dark and light values. Every public name and every resulting color must stay as it is in both themes.

The color fields here all answer the same question. Each one asks IsDarkMode and then converts one of two hex strings with Color.FromHex. The fields that depend on the theme number twenty-six, from MeaningOfLife to SnowWhite12, and each spells out the full conditional. Only the two strings differ from one line to the next; everything else is repetition that the eye has to skip.

The cost shows up in reading and reviewing. The spacing around the question mark and colon varies between neighbours, so the dark and light values do not settle into a recognisable shape. The JackBlack and SnowWhite families make this worse, because one is the inverse of the other: JackBlack87 is DEFFFFFF in dark mode and DE000000 in light mode, while SnowWhite87 holds the same two strings the other way round. In a wall of conditionals, a swapped pair there looks entirely normal.

NavigationBarBackgroundColor is the same decision in a different form. It tests the negation of IsDarkMode, returns AppThemeColor when that holds and SnowWhite otherwise. A reader moving down from the fields has to flip the condition mentally to see that it is again a dark value and a light value. It belongs with the others, even though it picks between existing colors and not between hex strings.

I want one private method that takes a dark color and a light color and returns the one matching IsDarkMode. A second overload takes two hex strings, converts them and hands over to the first. With both named ForTheme, the fields and the navigation bar property read alike, and the condition itself is written exactly once. Both can be private, since they exist only to build the values this class already publishes.

The order of the arguments deserves some care, because both are of the same type and the compiler cannot catch a mix-up. I keep dark first and light second, which is the order the conditionals already use. That way each field can be carried over by reading its two strings from left to right, and the summary on the string overload states the order. Putting light first might read more naturally to some, but it would mean reversing twenty-six pairs by hand, which is precisely the kind of mistake I am trying to make harder.

An alternative would be to build the translucent variants from an alpha prefix and a base color, since BlueMonday12 repeats the digits of BlueMonday behind 1F. I leave that alone. The complete eight-digit strings can be searched for and compared directly with a design palette, and the comments beside them explain the ARGB layout. Assembling strings would save a few characters and hide the final value. Another option, a table of colors keyed by name, would put the public fields at one remove from their values for no gain.

Timing matters, because these are readonly fields set during type initialization. The comment above MeaningOfLife says the colors are chosen once, from IsDarkMode as it stands then, and that they keep their light values if IAppInfo is not registered yet. Calling a static method from a field initializer does not alter that: the initializers run in the same textual order, and each one still reads IsDarkMode exactly once. That comment therefore remains true. The fields should stay fields; turning them into properties would make them follow the theme later on, which is a different behaviour and not wanted here.

The navigation bar property is the one place where evaluation happens on each access, and it has to stay that way. AppThemeColor is configurable, and the flyout page assigns it and then reads NavigationBarBackgroundColor for its bar. As an expression-bodied property, it fetches AppThemeColor and SnowWhite anew on every read and passes both to the selection, so a newly assigned theme color is still picked up in light mode.

There is one small difference in evaluation. Today a conditional converts only the string it needs, whereas the string overload converts both before choosing. All of the literals are well-formed six- or eight-digit hex, so the unused conversion cannot fail, and it happens once per field at start-up. I accept that in exchange for keeping the condition in a single method. Likewise, the navigation bar property now reads both colors where it used to read one, and neither read changes anything.

Take TomatoRed as an example. Under the present line, dark mode gives the color for EB595B and light mode the one for B71C1C. Under the new line the call receives EB595B as dark and B71C1C as light, so the results are the same. For the navigation bar, suppose AppThemeColor is set to TomatoRed in light mode: the present getter passes its negated test and returns B71C1C, and the new expression takes the light argument, which is again B71C1C. In dark mode, with the fields initialized as dark, both forms return SnowWhite at 272727.

PidgeonGray and VanillaIce have a single value for both themes, so they keep their plain Color.FromHex calls; passing the same string twice would suggest a choice that does not exist. No public name or type changes, so pages that use BlueMonday12 as a background or compare against DirtyWhite are unaffected. The explanation inside the navigation bar getter moves into a summary on the property, because the body it was attached to goes away.

A test should pin the values, not the mechanism. Checking each of the twenty-six fields against its expected hex in dark and in light mode would catch a transposed pair, with the JackBlack and SnowWhite families being the most valuable cases. Because the fields are fixed at initialization, the two themes probably need separate processes or some other form of isolation. One further check should assign AppThemeColor twice in light mode and confirm that NavigationBarBackgroundColor follows each assignment.

@@ -26,52 +26,62 @@
         /// then. If IAppInfo is not registered yet, every field takes its light value and keeps it
         /// for the process lifetime.
         /// </summary>
-        public static readonly Color MeaningOfLife = IsDarkMode? Color.FromHex("E0E0E0") :Color.FromHex("424242");
+        public static readonly Color MeaningOfLife = ForTheme("E0E0E0", "424242");
         /// <summary>
         /// Has no dark variant; the same value is used in both themes.
         /// </summary>
         public static readonly Color PidgeonGray = Color.FromHex("757575");
-        public static readonly Color ClayGrey = IsDarkMode? Color.FromHex("424242"): Color.FromHex("E0E0E0");
-        public static readonly Color SilverTsunami = IsDarkMode?Color.FromHex("121212"):Color.FromHex("EEEEEE");
-        public static readonly Color FoggyMorning = IsDarkMode?Color.FromHex("1A1A1A"): Color.FromHex("F5F5F5");
-        public static readonly Color DirtyWhite = IsDarkMode?Color.FromHex("1E1E1E"):Color.FromHex("FAFAFA");
-        public static readonly Color SnowWhite = IsDarkMode?Color.FromHex("272727"):Color.FromHex("FFFFFF");
-        public static readonly Color RenritoBlue = IsDarkMode?Color.FromHex("5F99CB"): Color.FromHex("004687");
-        public static readonly Color BlueMonday = IsDarkMode?Color.FromHex("94C7DC"): Color.FromHex("0277BD");
+        public static readonly Color ClayGrey = ForTheme("424242", "E0E0E0");
+        public static readonly Color SilverTsunami = ForTheme("121212", "EEEEEE");
+        public static readonly Color FoggyMorning = ForTheme("1A1A1A", "F5F5F5");
+        public static readonly Color DirtyWhite = ForTheme("1E1E1E", "FAFAFA");
+        public static readonly Color SnowWhite = ForTheme("272727", "FFFFFF");
+        public static readonly Color RenritoBlue = ForTheme("5F99CB", "004687");
+        public static readonly Color BlueMonday = ForTheme("94C7DC", "0277BD");
         /// <summary>
         /// Eight-digit hex is ARGB, so the leading 1F sets alpha to 31/255, about 12%, which
         /// matches the suffix; the remaining six digits repeat BlueMonday.
         /// </summary>
-        public static readonly Color BlueMonday12 = IsDarkMode?Color.FromHex("1F94C7DC"): Color.FromHex("1F0277BD");
-        public static readonly Color MrBlueSky = IsDarkMode?Color.FromHex("292F32"):Color.FromHex("E0EEF7");
+        public static readonly Color BlueMonday12 = ForTheme("1F94C7DC", "1F0277BD");
+        public static readonly Color MrBlueSky = ForTheme("292F32", "E0EEF7");
         /// <summary>
         /// Like PidgeonGray, this color does not depend on the theme.
         /// </summary>
         public static readonly Color VanillaIce = Color.FromHex("F2FAFD");
-        public static readonly Color PayDayGreen = IsDarkMode?Color.FromHex("90BE6D"): Color.FromHex("689F38");
-        public static readonly Color BananaYellow = IsDarkMode?Color.FromHex("F9C74F"): Color.FromHex("FDD835");
-        public static readonly Color RoadConeOrange = IsDarkMode?Color.FromHex("F29444"): Color.FromHex("FF6F00");
-        public static readonly Color TomatoRed = IsDarkMode?Color.FromHex("EB595B"): Color.FromHex("B71C1C");
-        public static readonly Color GrannyPink = IsDarkMode?Color.FromHex("ED90C2"): Color.FromHex("C03585");
-        public static readonly Color PurpleHaze = IsDarkMode?Color.FromHex("C18ACB"): Color.FromHex("BA68C8");
-        public static readonly Color PurpleHaze38 = IsDarkMode?Color.FromHex("61C18ACB"): Color.FromHex("61BA68C8");
-        public static readonly Color JackBlack = IsDarkMode?Color.FromHex("FFFFFF"): Color.FromHex("000000");
+        public static readonly Color PayDayGreen = ForTheme("90BE6D", "689F38");
+        public static readonly Color BananaYellow = ForTheme("F9C74F", "FDD835");
+        public static readonly Color RoadConeOrange = ForTheme("F29444", "FF6F00");
+        public static readonly Color TomatoRed = ForTheme("EB595B", "B71C1C");
+        public static readonly Color GrannyPink = ForTheme("ED90C2", "C03585");
+        public static readonly Color PurpleHaze = ForTheme("C18ACB", "BA68C8");
+        public static readonly Color PurpleHaze38 = ForTheme("61C18ACB", "61BA68C8");
+        public static readonly Color JackBlack = ForTheme("FFFFFF", "000000");
         /// <summary>
         /// The alpha prefixes give the suffix percentages: DE is 222/255 (about 87%), 99 is 153/255
         /// (60%), 61 is 97/255 (about 38%). In dark mode these become white at reduced opacity.
         /// </summary>
-        public static readonly Color JackBlack87 = IsDarkMode?Color.FromHex("DEFFFFFF"): Color.FromHex("DE000000");
-        public static readonly Color JackBlack60 = IsDarkMode?Color.FromHex("99FFFFFF"): Color.FromHex("99000000");
-        public static readonly Color JackBlack38 = IsDarkMode?Color.FromHex("61FFFFFF"): Color.FromHex("61000000");
-        public static readonly Color JackBlack12 = IsDarkMode?Color.FromHex("1FFFFFFF"): Color.FromHex("1F000000");
+        public static readonly Color JackBlack87 = ForTheme("DEFFFFFF", "DE000000");
+        public static readonly Color JackBlack60 = ForTheme("99FFFFFF", "99000000");
+        public static readonly Color JackBlack38 = ForTheme("61FFFFFF", "61000000");
+        public static readonly Color JackBlack12 = ForTheme("1FFFFFFF", "1F000000");
         /// <summary>
         /// These are the inverse of the JackBlack family: translucent white in light mode,
         /// translucent black in dark mode.
         /// </summary>
-        public static readonly Color SnowWhite87 = IsDarkMode?Color.FromHex("DE000000"): Color.FromHex("DEFFFFFF");
-        public static readonly Color SnowWhite60 = IsDarkMode?Color.FromHex("99000000"): Color.FromHex("99FFFFFF");
-        public static readonly Color SnowWhite38 = IsDarkMode?Color.FromHex("61000000"): Color.FromHex("61FFFFFF");
-        public static readonly Color SnowWhite12 = IsDarkMode?Color.FromHex("1F000000"): Color.FromHex("1FFFFFFF");
+        public static readonly Color SnowWhite87 = ForTheme("DE000000", "DEFFFFFF");
+        public static readonly Color SnowWhite60 = ForTheme("99000000", "99FFFFFF");
+        public static readonly Color SnowWhite38 = ForTheme("61000000", "61FFFFFF");
+        public static readonly Color SnowWhite12 = ForTheme("1F000000", "1FFFFFFF");
+
+        /// <summary>
+        /// Picks one of two colors according to IsDarkMode at the time of the call.
+        /// </summary>
+        private static Color ForTheme(Color dark, Color light) => IsDarkMode ? dark : light;
+
+        /// <summary>
+        /// Makes the same choice for a pair of hex values, the dark one first.
+        /// </summary>
+        private static Color ForTheme(string dark, string light) => ForTheme(Color.FromHex(dark), Color.FromHex(light));
         #endregion
 
         /// <summary>
@@ -204,18 +214,11 @@
         /// </summary>
         public static Color NavigationBarContentColor => Color.FromHex("DEFFFFFF");
 
-        public static Color NavigationBarBackgroundColor
-        {
-            get
-            {
-                // In light mode this follows the configurable AppThemeColor. In dark mode it uses
-                // SnowWhite, which is 272727 at that point.
-                if (!IsDarkMode)
-                    return SharedStyles.AppThemeColor;
-                else
-                    return SnowWhite;
-            }
-        }
+        /// <summary>
+        /// In light mode this follows the configurable AppThemeColor. In dark mode it uses
+        /// SnowWhite, which is 272727 at that point.
+        /// </summary>
+        public static Color NavigationBarBackgroundColor => ForTheme(SnowWhite, AppThemeColor);
         #region Fonts Colors
         /// <summary>
         /// Tracks the theme through JackBlack87: black at 87% opacity in light mode, white at 87%
